The compressed player data and character sheet in WorldCommandLoadCharacter take the same route through the command, but each step is written out twice. The encoding steps in Create and the reverse steps in Deserialize have to agree, yet nothing holds them together. The bytes are also copied one at a time when a command is unpacked, which is wasteful for a payload of this size. Please make the conversion exist once in each direction, and move the payloads in and out of the buffer in bulk. The buffer layout, the log line and what Resolve receives must stay the same.

The command carries two payloads, and both follow one recipe. Create serializes a wrapper to JSON, encodes it as UTF-8 and compresses it. Deserialize decompresses, decodes and parses. The recipe is spelled out separately for the player data and for the character sheet, in both directions, so four stretches of code have to agree on the encoding and the compressor. The only thing tying them together is a comment in Create saying that both sides must match.

That is the first weakness. If someone changes the text encoding or the compressor for the player data in Create and misses Deserialize, everything still compiles. A command resolved where it was made would not show the fault either, because Deserialize returns the live wrapper when there is one. Only a command that has been through the buffer would fail, far from the mistake.

The second weakness is how the bytes move. UnPackTo starts with an empty list and loops over PlayerDataJsonLength, calling PlayerDataJson for each index. Both members look the field up through __offset(6) every time they are used, and the accessor also resolves the vector start. The list begins without capacity, so it reallocates as it grows. Pack copies the list to an array and then calls CreatePlayerDataJsonVector, which probably adds the bytes singly, since a Block sibling exists beside it.

Take a compressed player payload of 1000 bytes. Today the loop condition reads the length 1001 times and the body reads 1000 bytes, which makes 2001 field lookups for a single field, plus 1000 Add calls and several list reallocations. With the new lines, GetPlayerDataJsonBytes is asked once for the whole range, and the list is built from it in one go at the right size. The resulting list holds the same 1000 bytes in the same order.

For the conversion I want one method per direction that knows the encoding and the compressor: CompressJson from string to compressed list, DecompressJson from compressed list back to string. They sit next to each other, so the requirement that they mirror each other is visible where it matters. Create calls the first twice, and the rebuild path calls the second twice.

I considered a single generic helper that takes a wrapper and does the JSON step as well. It would need to call SerializeDetails and DeserializeDetails on a type parameter, and I would first have to check whether the two wrapper types share a base that declares them. It would also depend on whatever constraints the shared JSON serializer puts on its type argument. Stopping at the string boundary avoids both questions and still covers the part that must match. The typed remainder goes into two small methods, RebuildPlayerData and RebuildCharacterSheet.

CompressJson also reports the raw byte count through an out parameter, because the compression report needs it. If the player JSON encodes to 3000 bytes and compresses to 700, and the sheet encodes to 1000 and compresses to 300, the present code logs 4000 raw bytes, 1000 compressed and a ratio of 0.25. The new code takes 3000 and 1000 from the out values and 700 and 300 from the list counts, so the sums and the ratio are the same. The message text is untouched.

The order of work in Create stays as it is: the player data is detailed, serialized and compressed before the character sheet is touched. If one wrapper fails to serialize, the same call fails at the same point as before. The constructor still receives two byte lists, so its signature and its checks for emptiness are not affected.

In Deserialize the rule per wrapper is unchanged. A wrapper that is present is handed back as is, without DeserializeDetails, and a missing one is rebuilt and then given DeserializeDetails. The two are still decided independently, so a command holding only a player wrapper would rebuild only the sheet. I keep the explicit comparison with null rather than the coalescing operator, so that the test is literally the one the code makes today.

I also considered storing the payloads as byte arrays, which would save the conversions between lists and arrays. The constructor takes lists, though, and the attribute on the wrapper fields suggests that some copying mechanism elsewhere looks at the fields of a command. Whether that mechanism copes with arrays would have to be checked, and the saving is small next to dropping the loops, so the fields stay lists.

On reading, the detail that matters is ownership. The byte range returned for a vector probably points into the message buffer, and the buffer may be reused once the message is handled. CopyToList therefore always builds a new list, and the command never holds on to that range. An absent vector yields null and becomes an empty list, which is what the loop gives today when the length is 0. A vector that is present but empty also gives an empty list.

On writing, the block call should lay out the same vector: a length followed by the bytes in order. A payload of 10, 20, 30 still reads back as 10, 20, 30 through the indexed accessor, so a peer that reads byte by byte understands it, and the reverse holds too. A null list still gives the default VectorOffset and no field. Both vectors are still created before the table is opened, player data first. The world command union calls Pack with the same three arguments and uses the returned offset, so nothing changes there.

One comment outside the moved code needs attention. The documentation of PlayerDataJson explains an empty list in UnPackTo by the length being 0. Once UnPackTo reads the range instead, that explanation is wrong, so it has to mention the null result of GetPlayerDataJsonBytes. The indexed accessors and length properties themselves stay, since they belong to the buffer's reading surface and other code may rely on them.

Tests should pin three things. A command built by Create, packed and unpacked, should resolve with wrappers equal in content to the ones it was made from, including text outside ASCII so that the encoding is exercised in both directions. The packed buffer for fixed payloads should match, byte for byte, one built with the non-block vector calls, at lengths such as 0, 1, 3 and 1000 so that padding is covered. Finally, a table without either vector should unpack to two empty lists, and overwriting the source buffer after unpacking should leave the lists unchanged.

@@ -93,20 +93,15 @@
                 // Serialize data we need to network
                 playerData.SerializeDetails();
                 string playerDataJson = JsonSerializerShared.Serialize(playerData, false);
-                byte[] rawPlayerDataJsonBytes = Encoding.UTF8.GetBytes(playerDataJson);
-                // Each wrapper goes from object to JSON string to UTF-8 bytes to compressed bytes.
-                // Deserialize undoes these steps in reverse order, so both sides must use the same
-                // encoding and compressor.
-                byte[] playerDataJsonBytes = CoreUtilShared.CompressBytes(rawPlayerDataJsonBytes);
+                List<byte> compressedPlayerData = CompressJson(playerDataJson, out int rawPlayerDataLength);
 
                 characterSheet.SerializeDetails();
                 string characterSheetJson = JsonSerializerShared.Serialize(characterSheet, false);
-                byte[] rawCharacterSheetJsonBytes = Encoding.UTF8.GetBytes(characterSheetJson);
-                byte[] characterSheetJsonBytes = CoreUtilShared.CompressBytes(rawCharacterSheetJsonBytes);
+                List<byte> compressedCharacterSheet = CompressJson(characterSheetJson, out int rawCharacterSheetLength);
 
                 // Compression report
-                int rawBytes = rawPlayerDataJsonBytes.Length + rawCharacterSheetJsonBytes.Length;
-                int compressedBytes = playerDataJsonBytes.Length + characterSheetJsonBytes.Length;
+                int rawBytes = rawPlayerDataLength + rawCharacterSheetLength;
+                int compressedBytes = compressedPlayerData.Count + compressedCharacterSheet.Count;
                 // The ratio is compressed over raw, so lower is better: 4000 raw bytes shrinking
                 // to 1000 logs 0.25. With zero raw bytes, the float division gives NaN rather than
                 // throwing.
@@ -114,52 +109,70 @@
                     $"Compression ratio {((float)compressedBytes / (float)rawBytes)}");
 
                 // Send command
-                return new WorldCommandLoadCharacter(playerEntHandle, new List<byte>(playerDataJsonBytes), new List<byte>(characterSheetJsonBytes),
+                return new WorldCommandLoadCharacter(playerEntHandle, compressedPlayerData, compressedCharacterSheet,
                     saveComponentsModified, playerData, characterSheet);
             }
         }
 
         /// <summary>
+        /// Encodes JSON as UTF-8 and compresses it. This is the form both payloads have in the
+        /// command and in the buffer. DecompressJson undoes these steps in reverse order, so the
+        /// two must use the same encoding and compressor.
+        /// </summary>
+        private static List<byte> CompressJson(string json, out int rawLength)
+        {
+            byte[] rawBytes = Encoding.UTF8.GetBytes(json);
+            rawLength = rawBytes.Length;
+            return new List<byte>(CoreUtilShared.CompressBytes(rawBytes));
+        }
+
+        /// <summary>
+        /// The reverse of CompressJson.
+        /// </summary>
+        private static string DecompressJson(List<byte> compressedJson)
+        {
+            byte[] rawBytes = CoreUtilShared.DecompressBytes(compressedJson.ToArray());
+            return Encoding.UTF8.GetString(rawBytes);
+        }
+
+        private static Networking.PlayerDataWrapper RebuildPlayerData(List<byte> compressedJson)
+        {
+            string json = DecompressJson(compressedJson);
+            Networking.PlayerDataWrapper rebuilt = JsonSerializerShared.Deserialize<Networking.PlayerDataWrapper>(json);
+            rebuilt.DeserializeDetails();
+            return rebuilt;
+        }
+
+        private static Networking.CharacterSheetWrapper RebuildCharacterSheet(List<byte> compressedJson)
+        {
+            string json = DecompressJson(compressedJson);
+            Networking.CharacterSheetWrapper rebuilt = JsonSerializerShared.Deserialize<Networking.CharacterSheetWrapper>(json);
+            rebuilt.DeserializeDetails();
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Copies a payload out of a buffer in one go. A null segment stands for a field that is
+        /// absent from the buffer and gives an empty list.
+        /// </summary>
+        private static List<byte> CopyToList(ArraySegment<byte>? payload)
+        {
+            return payload.HasValue ? new List<byte>(payload.Value) : new List<byte>();
+        }
+
+        /// <summary>
         /// Each output is handled on its own. A non-null field is returned as is, with no
-        /// DeserializeDetails call. A null one is decompressed, decoded as UTF-8, parsed, and then
-        /// given DeserializeDetails.
+        /// DeserializeDetails call. A null one is rebuilt from its compressed list and then given
+        /// DeserializeDetails.
         /// </summary>
         private void Deserialize(out Networking.PlayerDataWrapper playerDataOut, out Networking.CharacterSheetWrapper characterSheetOut)
         {
             // Profile how long we take to process player information
             using (new ProfilingUtils.Sample("WorldCommandLoadCharacter.Deserialize"))
             {
-                // Player data
-                if (playerData == null)
-                {
-                    // Decompress and deserialize data
-                    byte[] uncompressedBytes = CoreUtilShared.DecompressBytes(playerDataJson.ToArray());
-                    string resultingJson = Encoding.UTF8.GetString(uncompressedBytes);
-
-                    playerDataOut = JsonSerializerShared.Deserialize<Networking.PlayerDataWrapper>(resultingJson);
-                    playerDataOut.DeserializeDetails();
-                }
-                else
-                {
-                    // Reuse the wrapper we already have
-                    playerDataOut = playerData;
-                }
-
-                // Character sheet
-                if (characterSheet == null)
-                {
-                    // Decompress and deserialize data
-                    byte[] uncompressedBytes = CoreUtilShared.DecompressBytes(characterSheetJson.ToArray());
-                    string resultingJson = Encoding.UTF8.GetString(uncompressedBytes);
-
-                    characterSheetOut = JsonSerializerShared.Deserialize<Networking.CharacterSheetWrapper>(resultingJson);
-                    characterSheetOut.DeserializeDetails();
-                }
-                else
-                {
-                    // Reuse the wrapper we already have
-                    characterSheetOut = characterSheet;
-                }
+                // Reuse the wrappers we already have and rebuild only what is missing
+                playerDataOut = playerData == null ? RebuildPlayerData(playerDataJson) : playerData;
+                characterSheetOut = characterSheet == null ? RebuildCharacterSheet(characterSheetJson) : characterSheet;
             }
         }
 
@@ -180,7 +193,8 @@
             public EntityHandle.FbEntityHandle? PlayerEntHandle { get { int o = __p.__offset(4); return o != 0 ? (EntityHandle.FbEntityHandle?)(new EntityHandle.FbEntityHandle()).__assign(o + __p.bb_pos, __p.bb) : null; } }
             /// <summary>
             /// Reads byte j of the vector in slot 1, at vtable offset 6. With the field absent, it
-            /// returns 0 and PlayerDataJsonLength reports 0, so UnPackTo builds an empty list.
+            /// returns 0, PlayerDataJsonLength reports 0 and GetPlayerDataJsonBytes returns null,
+            /// which UnPackTo turns into an empty list.
             /// </summary>
             public byte PlayerDataJson(int j) { int o = __p.__offset(6); return o != 0 ? __p.bb.Get(__p.__vector(o) + j * 1) : (byte)0; }
             public int PlayerDataJsonLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
@@ -244,12 +258,10 @@
                 // A missing handle field yields default(EntityHandle), not the InvalidEntity the
                 // field is initialized to.
                 _o.playerEntHandle = PlayerEntHandle == null ? default : PlayerEntHandle.Value.UnPack();
-                _o.playerDataJson = new List<byte>();
-                // Bytes are copied one by one into a fresh list. A missing vector reports length 0
-                // and so produces an empty list.
-                for (var _j = 0; _j < this.PlayerDataJsonLength; ++_j) { _o.playerDataJson.Add(this.PlayerDataJson(_j)); }
-                _o.characterSheetJson = new List<byte>();
-                for (var _j = 0; _j < this.CharacterSheetJsonLength; ++_j) { _o.characterSheetJson.Add(this.CharacterSheetJson(_j)); }
+                // Each vector is copied whole into a fresh list, so the command keeps no reference
+                // to the buffer it was read from. A missing vector produces an empty list.
+                _o.playerDataJson = CopyToList(this.GetPlayerDataJsonBytes());
+                _o.characterSheetJson = CopyToList(this.GetCharacterSheetJsonBytes());
                 // The short is cast straight back to SaveComponent, the reverse of the narrowing
                 // cast in Pack.
                 _o.saveComponentsModified = (SaveComponent)this.SaveComponentsModified;
@@ -261,21 +273,15 @@
                 if (_o == null) return default(Offset<WorldCommandLoadCharacter.FbWorldCommandLoadCharacter>);
                 // A null list leaves the default VectorOffset, so no field is written and the
                 // reader later reports length 0.
-                var _playerDataJson = default(VectorOffset);
-                if (_o.playerDataJson != null)
-                {
-                    var __playerDataJson = _o.playerDataJson.ToArray();
-                    // Vectors are created here, before CreateFbWorldCommandLoadCharacter opens the
-                    // table, because FlatBufferBuilder cannot start a vector while a table is
-                    // being built.
-                    _playerDataJson = CreatePlayerDataJsonVector(builder, context, __playerDataJson);
-                }
-                var _characterSheetJson = default(VectorOffset);
-                if (_o.characterSheetJson != null)
-                {
-                    var __characterSheetJson = _o.characterSheetJson.ToArray();
-                    _characterSheetJson = CreateCharacterSheetJsonVector(builder, context, __characterSheetJson);
-                }
+                // Vectors are created here, before CreateFbWorldCommandLoadCharacter opens the
+                // table, because FlatBufferBuilder cannot start a vector while a table is being
+                // built. The Block variants write the same vector in one copy.
+                var _playerDataJson = _o.playerDataJson == null
+                    ? default(VectorOffset)
+                    : CreatePlayerDataJsonVectorBlock(builder, context, _o.playerDataJson.ToArray());
+                var _characterSheetJson = _o.characterSheetJson == null
+                    ? default(VectorOffset)
+                    : CreateCharacterSheetJsonVectorBlock(builder, context, _o.characterSheetJson.ToArray());
                 return CreateFbWorldCommandLoadCharacter(builder, context,
                   _o.playerEntHandle,
                   _playerDataJson,
